On a roaming device, the carrier name, country code and network code reported for Android all describe the visited network. A player with a German SIM travelling in the United States therefore looks like a customer of an American operator, and a product that groups players by home operator has no way to ask for anything else. Let a platform-specific device info class choose to have all three values describe the operator that issued the SIM, falling back to the current network when the SIM cannot supply a usable operator code. Classes that do not opt in must keep reporting what they report today.

Today the carrier name comes straight from NetworkOperatorName, and the numeric codes are cut out of NetworkOperator in GetNerworkOperatorParam. Both properties of the telephony manager describe the network the device is registered on. At home that is normally the player's own operator, so the distinction stays hidden. While roaming it is the visited operator, and nothing in these lines reads the SIM side at all.

The current values are not wrong in themselves. Where a device is connected right now is a legitimate question, and whatever consumes these values probably relies on that meaning. So I do not want to switch the source for everyone. What is missing is a choice, and the default has to stay with the network.

The class already has a way for subclasses to adjust what it reports: its header describes advertising hooks that may be overridden. I follow that with a protected virtual property, ReportHomeOperator, which returns false by default. A constructor argument would also work, but a subclass would then have to pass it through, and this looks more like a fixed trait of a platform variant than something decided per instance. AndroidGoogleLantavexDeviceInfo derives from this base and already overrides GetAdvertisingId and IsLimitedTracking; it needs no change to compile, and it keeps the network values until it overrides the new property. Separate public members for the SIM values would be another route, but callers would then have to know which set to read, and probably an interface outside this class would have to grow.

The three values have to agree on their source. A home carrier name next to a visited country code would be worse than either consistent answer. I therefore put the decision in one private method, ReadsSimOperator, which both the Carrier getter and GetNerworkOperatorParam ask. It says yes only when the subclass opts in, the SIM state is Ready, and the SIM's operator code is usable. Each property is still a separate read, so a SIM change between two reads can produce a mismatch, but that is equally true of the network values now.

The Ready check matters because Android only promises a meaningful SIM operator in that state. An absent or PIN-locked SIM therefore leaves the network's values in place instead of turning the codes into zeros. The usability test is the one the parser already applies: not null and at least five characters, which is three digits of country code plus at least two of network code. I move it into IsUsableOperatorCode so that the fallback decision and the parser cannot drift apart. Its result for the parser is the same as before, including 0 for a short or null code.

Take a SIM whose operator code is "26201" on a device registered with a network whose code is "310260". The present lines read "310260" and give MCC 310 and MNC 260, and Carrier returns the visited network's name. With the new lines and no override, the results are identical. With ReportHomeOperator returning true and the SIM ready, the code read is "26201", so MCC is 262 and MNC is 1, and Carrier returns the SIM's own operator name.

Now suppose the same opted-in device has its SIM locked, but the telephony manager still reports "310260" as its network. ReadsSimOperator returns false, so MCC and MNC stay at 310 and 260 and the name comes from the network too. A missing telephony service still gives an empty carrier name and zero codes whatever the hook says, because both members handle that case before the SIM is consulted.

The carrier name needs one extra rule, since a SIM can hold a valid operator code yet no operator name. Always falling back to the network name would bring back the mixed answer while roaming. Always returning an empty string would lose a perfectly good name at home. So when the SIM name is empty I compare the two operator codes: if they are equal, the network name belongs to the same operator and is returned; otherwise the result is an empty string, which Carrier already uses when it has nothing to say.

One limit remains with that comparison. Some operators may use more than one network code in their own country, so a nameless SIM could yield an empty name even on its home network. I accept that, because an empty name is honest and the numeric codes still identify the SIM's operator.

A test should pin down that the default keeps the network's name and codes while roaming, and that opting in moves all three together. It should also cover the fallback for a SIM that is not ready or has a code under five characters, and both outcomes for a nameless SIM. The header comment and the parser's summary both need to mention the second source, since they would otherwise describe only part of the behaviour.

@@ -3,7 +3,8 @@
  * services, Build constants, the injected IDeviceInfo and the app's own PackageInfo. The
  * PackageInfo is read once in the constructor; most other members query the system afresh on every
  * read, while the ActivityManager is fetched lazily and kept. Subclasses supply the platform and
- * client-type values and may override the advertising hooks that Gaid reads through.
+ * client-type values and may override the advertising hooks that Gaid reads through, as well as the
+ * hook that makes Carrier, MNC and MCC describe the SIM's operator instead of the current network.
  */
 using System;
 using System.Text;
@@ -41,6 +42,13 @@
         public abstract ClientType SocialNetworkClientType { get; }
 
         public abstract ClientType OneConnectClientType { get; }
+
+        /// <summary>
+        /// Default is false: Carrier, MNC and MCC describe the network the device is registered on,
+        /// which is the visited one while roaming. An override returning true makes all three
+        /// describe the operator that issued the SIM, as long as a ready SIM has a usable code.
+        /// </summary>
+        protected virtual bool ReportHomeOperator => false;
 
         protected AndroidLantavexDeviceInfoBase(Activity activity, IDeviceInfo deviceInfo)
         {
@@ -191,7 +199,18 @@
             get
             {
                 var telephonyManager = _activity.GetSystemService(Context.TelephonyService) as global::Android.Telephony.TelephonyManager;
-                return telephonyManager == null ? "" : telephonyManager.NetworkOperatorName;
+                if (telephonyManager == null)
+                    return "";
+                if (!ReadsSimOperator(telephonyManager))
+                    return telephonyManager.NetworkOperatorName;
+                string simOperatorName = telephonyManager.SimOperatorName;
+                if (!string.IsNullOrEmpty(simOperatorName))
+                    return simOperatorName;
+                // A SIM may have a code but no name. The network name stands in only when both
+                // codes match; otherwise it would name the visited operator.
+                return telephonyManager.NetworkOperator == telephonyManager.SimOperator
+                    ? telephonyManager.NetworkOperatorName
+                    : "";
             }
         }
 
@@ -216,13 +235,16 @@
         /// Splits the operator code into country code (first three digits) and network code (the
         /// rest), e.g. "310260" gives MCC 310 and MNC 260, "26201" gives 262 and 1. A missing
         /// service, null or a code under five characters yields 0, and an unparsable part also
-        /// yields 0 because TryParse sets its out value to 0 on failure.
+        /// yields 0 because TryParse sets its out value to 0 on failure. The code is the current
+        /// network's, or the SIM's when ReadsSimOperator allows it.
         /// </summary>
         private int GetNerworkOperatorParam(NerworkOperatorType paramType)
         {
             var telephonyManager = _activity.GetSystemService(Context.TelephonyService) as global::Android.Telephony.TelephonyManager;
-            string operatorCode = telephonyManager != null ? telephonyManager.NetworkOperator : "";
-            if (operatorCode == null || operatorCode.Length < 5)
+            string operatorCode = "";
+            if (telephonyManager != null)
+                operatorCode = ReadsSimOperator(telephonyManager) ? telephonyManager.SimOperator : telephonyManager.NetworkOperator;
+            if (!IsUsableOperatorCode(operatorCode))
                 return 0;
             int retVal = 0;
             switch (paramType)
@@ -237,6 +259,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True when the subclass asks for the home operator and a ready SIM has a usable code. The
+        /// carrier name and the numeric codes both ask here, so they follow the same source.
+        /// </summary>
+        private bool ReadsSimOperator(global::Android.Telephony.TelephonyManager telephonyManager)
+        {
+            if (!ReportHomeOperator)
+                return false;
+            // The SIM operator is only meaningful for a ready SIM; an absent or locked one leaves
+            // the network's values in place.
+            if (telephonyManager.SimState != global::Android.Telephony.SimState.Ready)
+                return false;
+            return IsUsableOperatorCode(telephonyManager.SimOperator);
+        }
+
+        /// <summary>
+        /// Three digits of country code plus at least two of network code.
+        /// </summary>
+        private static bool IsUsableOperatorCode(string operatorCode)
+        {
+            return operatorCode != null && operatorCode.Length >= 5;
+        }
+
         private enum NerworkOperatorType
         {
             MCC,
